The find tests check single Find, FindNext and FindPrev calls, but never walk a whole search through to its end. Nothing shows that stepping visits every match in order. Nothing shows that FindPrev stops at the first match instead of wrapping, or that whole-word and match-case still apply when stepping and when Find starts from the end. A regression in any of these would go unnoticed. The tests should check the full sequence of matches in both directions, with and without those flags. The header comment still calls the find-box test the last test, which it no longer is, and should be corrected.

Today the tests build a message log tab with a few messages, call Find, FindNext and FindPrev, and check the single selected cell as "rowIndex:text". The first test checks one forward step and one backward step across two "beta" rows. It also checks that Find with its last flag set picks row 3 first. The second test checks that FindNext from the only match returns -1 and clears the selection. The flag test calls Find only.

That leaves real gaps in what the search is known to do. The direction that is never run to its end is backward. No test calls FindPrev from the first match. So if FindPrev wrapped to the bottom, or kept the old selection instead of clearing it, every test would still pass. Whole-word and match-case are only checked on Find started from the top. No test shows that FindNext and FindPrev honour them, or that Find from the end does. It is quite possible for a search routine to apply its filters on the first lookup and lose them in the stepping path.

The option I want is a way to check a whole walk through the matches as one sequence, rather than chaining individual asserts. I will add a small helper, CollectMatches. It calls Find with the given whole-word, match-case and from-end flags. While a call returns 1, it records SelectedText and steps on, with FindNext when going forward and FindPrev when starting from the end. It stops when a call returns something else, and then asserts that the result was -1 and that the selection is empty. It returns the recorded "rowIndex:text" strings as an array, so a test can compare the whole order against an expected array in one Assert.Equal.

I considered a Theory with InlineData instead. The expected values are sequences of varying length, though, and inline string arrays read poorly in attributes. A helper keeps each case to one line and reuses SelectedText, so each step still checks that exactly one cell is selected.

The helper passes true as the first boolean, the one the header leaves unnamed, because every existing call does. It passes false as the last argument to FindNext and FindPrev, again as the existing calls do. In the existing calls the last flag only matters for Find.

The loop needs a bound. If a search wrapped, stepping would cycle forever and hang the test run instead of failing it. I will add a MaxSteps constant of 50 to the class and assert that the match count stays within it, with a message that points at wrapping. The bound sits well above any tab these tests build, which have five messages at most.

One edge case is a term that matches nothing. After Find("delta") returns -1, the existing test does not say whether Find clears an existing selection. An empty-selection check after a failed first Find might therefore test something unknown. I will make the helper assert NotEmpty on the collected matches before checking the selection, and say in its comment that it is only for terms that match. A misuse then fails plainly instead of resting on behaviour nobody has pinned down.

The first new case uses "beta", "alpha", "beta one", "gamma" and "beta two", with whole-word and match-case off. The forward walk should give "0:beta", "2:beta one", "4:beta two". The backward walk should give the same rows in reverse. The backward walk is new: under the present lines there is no way to observe the step past row 0 at all. With the helper, FindPrev from row 0 must return -1 and leave nothing selected.

Because that behaviour is the point, I will also write it out explicitly, mirroring NotFoundClearsTheSelection. With "beta" and "alpha", Find selects "0:beta". FindPrev then returns -1 and the selection is empty. This probably matches how FindNext behaves at the bottom, but it still has to be confirmed, and the test does that.

For the flags while stepping, I will use "beta", "Betamax", "BETA" and "beta". With whole-word on and match-case off, the forward walk should be "0:beta", "2:BETA", "3:beta", skipping "Betamax" at row 1. With match-case also on, it should be "0:beta", "3:beta". Backward with both flags, it should be "3:beta", "0:beta". If the stepping path ignored the flags, the forward walk would pick up "1:Betamax" and the lists would differ at once.

For Find from the end, I will use "beta", "BETA" and "Betamax". With whole-word on and match-case off, the last qualifying row is 1, so "1:BETA" is selected and "Betamax" at row 2 is skipped. With match-case on as well, the result moves to "0:beta". This mirrors WholeWordAndMatchCaseNarrowTheSearch but runs in the other direction, so both ends of Find's start position get the flags checked.

The header comment needs two changes. It should say that several cases step through every match and that stepping past the final match clears the selection. It also calls the find-box test "the last test", which is already untrue because WholeWordAndMatchCaseNarrowTheSearch follows it, and will be less true once more cases come after. I will say "One test" instead. The comments inside the existing tests stay accurate, so I leave them alone. No existing check is dropped or loosened.

The new assertions compare a string array against a string array. xUnit's Assert.Equal compares arrays element by element, so a wrong order or an extra match shows up directly in the failure message. The helper only uses members the file already calls: Find, FindNext, FindPrev, Table.Selected.Cells and SelectedText. List<T> has its own ToArray, so no new import is needed.

Together these cases pin down that forward and backward stepping visit every match exactly once, in row order, and stop at the ends. They also pin down that running off either end clears the selection, and that whole-word and match-case shape every kind of search rather than only the first call from the top.

@@ -2,8 +2,9 @@
  * Exercises Find, FindNext and FindPrev on a message log tab. In these cases each returns 1 when
  * it selects a match and -1 when it finds none. The check reads the one selected cell by row index
  * and text. Here the second flag turns on whole-word matching, the third turns on matching case,
- * and the last makes Find start from the end. The last test drives the Search menu's find box on a
- * real console window.
+ * and the last makes Find start from the end. Several cases step through every match in turn and
+ * check the whole sequence, including that stepping past the final match clears the selection. One
+ * test drives the Search menu's find box on a real console window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     // Search > Find / Find Next / Find Previous, through the message log tab's find code.
     public class FindTests
     {
+        // Upper bound on steps when walking matches, so a search that wraps fails instead of
+        // looping forever.
+        private const int MaxSteps = 50;
+
         private static UltraMessageLogTab CreateTab(params string[] messages)
         {
             // Messages land in rows 0, 1, 2 and so on, in the order given, which the row indexes
@@ -41,6 +46,28 @@
             return cell.Row.Index + ":" + cell.Text;
         }
 
+        private static string[] CollectMatches(UltraMessageLogTab tab, string text, bool wholeWord, bool matchCase, bool fromEnd)
+        {
+            // Runs Find, from the top or from the end, then keeps stepping with FindNext, or
+            // FindPrev when starting from the end, until a call returns -1. Each selection is
+            // recorded as "rowIndex:text". Only call it with a term that matches at least once:
+            // stepping off the final match must leave nothing selected.
+            List<string> matches = new List<string>();
+            int result = tab.Find(text, true, wholeWord, matchCase, fromEnd);
+            while (result == 1)
+            {
+                matches.Add(SelectedText(tab));
+                Assert.True(matches.Count <= MaxSteps, "Stepping through matches did not stop; the search may be wrapping.");
+                result = fromEnd
+                    ? tab.FindPrev(text, true, wholeWord, matchCase, false)
+                    : tab.FindNext(text, true, wholeWord, matchCase, false);
+            }
+            Assert.Equal(-1, result);
+            Assert.NotEmpty(matches);
+            Assert.Empty(tab.Table.Selected.Cells);
+            return matches.ToArray();
+        }
+
         [Fact]
         public void FindSelectsMatchesForwardAndBackward()
         {
@@ -60,6 +87,18 @@
                 // With the last flag true, Find starts from the end, so row 3 is chosen first.
                 Assert.Equal(1, tab.Find("beta", true, false, false, true));
                 Assert.Equal("3:beta two", SelectedText(tab));
+            }
+        }
+
+        [Fact]
+        public void StepsThroughEveryMatchInBothDirections()
+        {
+            using (UltraMessageLogTab tab = CreateTab("beta", "alpha", "beta one", "gamma", "beta two"))
+            {
+                // Forward from the top visits rows 0, 2 and 4 and stops at the last one. Backward
+                // from the end visits the same rows in reverse and stops at the first one.
+                Assert.Equal(new[] { "0:beta", "2:beta one", "4:beta two" }, CollectMatches(tab, "beta", false, false, false));
+                Assert.Equal(new[] { "4:beta two", "2:beta one", "0:beta" }, CollectMatches(tab, "beta", false, false, true));
             }
         }
 
@@ -76,6 +115,21 @@
                 Assert.Empty(tab.Table.Selected.Cells);
                 // A term that appears nowhere also returns -1.
                 Assert.Equal(-1, tab.Find("delta", true, false, false, false));
+            }
+        }
+
+        [Fact]
+        public void FindPrevFromTheFirstMatchDoesNotWrap()
+        {
+            using (UltraMessageLogTab tab = CreateTab("beta", "alpha"))
+            {
+                Assert.Equal(1, tab.Find("beta", true, false, false, false));
+                Assert.Equal("0:beta", SelectedText(tab));
+
+                // Row 0 is the only match, so FindPrev from it does not wrap to the bottom either.
+                // It returns -1 and clears the selection.
+                Assert.Equal(-1, tab.FindPrev("beta", true, false, false, false));
+                Assert.Empty(tab.Table.Selected.Cells);
             }
         }
 
@@ -134,5 +188,33 @@
                 Assert.Equal("2:beta", SelectedText(tab));
             }
         }
+
+        [Fact]
+        public void WholeWordAndMatchCaseApplyWhenStepping()
+        {
+            using (UltraMessageLogTab tab = CreateTab("beta", "Betamax", "BETA", "beta"))
+            {
+                // FindNext and FindPrev honour the same flags as Find: "Betamax" is always skipped,
+                // and "BETA" only when matching case.
+                Assert.Equal(new[] { "0:beta", "2:BETA", "3:beta" }, CollectMatches(tab, "beta", true, false, false));
+                Assert.Equal(new[] { "0:beta", "3:beta" }, CollectMatches(tab, "beta", true, true, false));
+                Assert.Equal(new[] { "3:beta", "0:beta" }, CollectMatches(tab, "beta", true, true, true));
+            }
+        }
+
+        [Fact]
+        public void FindFromTheEndHonoursWholeWordAndMatchCase()
+        {
+            using (UltraMessageLogTab tab = CreateTab("beta", "BETA", "Betamax"))
+            {
+                // Searching from the end skips "Betamax" at row 2 and takes "BETA" at row 1.
+                // Matching case as well moves the result up to "beta" at row 0.
+                Assert.Equal(1, tab.Find("beta", true, true, false, true));
+                Assert.Equal("1:BETA", SelectedText(tab));
+
+                Assert.Equal(1, tab.Find("beta", true, true, true, true));
+                Assert.Equal("0:beta", SelectedText(tab));
+            }
+        }
     }
 }
